Hosts whose controllers live in more than one assembly have to register each assembly separately. Every such registration adds that assembly's versioned routes and then its plain ones, so the plain routes of the first assembly end up ahead of the versioned routes of the second. Web API takes the first route that matches, so a broad plain route can swallow a versioned request meant for a later assembly.

Make it possible to register several assemblies under one base path together, with all versioned routes ahead of all plain ones. Registering a single assembly must behave as it does today.

Register takes one IAssembly and makes two passes over it: the versioned retriever first, the plain retriever second. The file's opening comment states the point of this, which is that versioned routes reach the route table before the plain ones. That promise only holds inside one call. Nothing carries over between calls, so the ordering breaks as soon as a host has controllers in two assemblies.

Take a base path of "api" and two assemblies, Orders and Billing, each with one versioned and one plain route. Today the host calls Register twice and the table reads Orders versioned, Orders plain, Billing versioned, Billing plain. If the plain Orders route has a template like api/{controller}/{id}, a request for api/v1/invoices matches it with "v1" as the controller, and the versioned Billing route is never tried. With both assemblies handled together the table reads Orders versioned, Billing versioned, Orders plain, Billing plain, and the versioned Billing route gets its chance first.

The cause is the nesting: the assembly is the outer step and the kind of route the inner one. For several assemblies it has to be the other way round. RegisterRoutes already stands for one pass with one retriever, so the natural move is to let it walk a list of assemblies. The two calls to it keep their order, and each pass finishes all assemblies before the next begins.

I add the entry point as a public method called RegisterAll, not as another overload of Register. An overload differing only in IAssembly versus a sequence of them would make a call with a literal null as the second argument ambiguous, and a test that checks the precondition probably does exactly that. A separate name keeps every existing call compiling. Asking hosts to make all the versioned calls first and the plain calls afterwards would be the other route, but it pushes the ordering rule onto each host, and this class exists to own that rule.

Register keeps its three preconditions in their present order and then passes a one-element array on. For a single assembly the sequence is unchanged: both retrievers are created, the versioned one runs against that assembly, then the plain one. Some checks run twice on that path, which costs next to nothing, and a null assembly is still reported against p_Assembly and not against an element of an array the caller never made.

The sequence passed to RegisterAll is walked more than once, so I copy it into a list first. A lazily built sequence could otherwise produce different assemblies for the two passes. The same copy lets me check every element for null before any route is registered. Without that, a null in second place would surface only after the first assembly's versioned routes were already in the configuration. An empty sequence registers nothing, which seems right. I don't filter duplicates: the same assembly given twice is registered twice, just as two calls to Register do now.

One retriever instance now serves several assemblies within a pass. Its Retrieve method receives the base path and assembly as arguments, so it probably holds no state between calls, but that still has to be checked. A failure halfway still leaves earlier routes in place, and the comment there should say that this includes earlier assemblies. The new method lives on the class only; I leave IControllerRoutesRegisterer alone so that other implementers aren't broken. Code in the program already constructs the class directly with its own RouteRegisterer, and that constructor is untouched.

A test should use two assemblies with one versioned and one plain route each, record the calls to the route registerer, and pin the order versioned, versioned, plain, plain. A second should pass a sequence that can only be enumerated once and expect both passes to see both assemblies. A third should put null in second place and expect a failure with no route registered. The single-assembly order deserves its own test, since Register now goes through the shared path.

@@ -3,8 +3,9 @@
  * factory supplies two route-information retrievers, one for versioned routes and one for plain
  * routes. Each route that either retriever returns is handed in turn to a single route registerer.
  * The versioned retriever runs first, so its routes are added to the route table before the plain
- * ones.
+ * ones. When several assemblies are registered together, that order holds across all of them.
  */
+using System.Collections.Generic;
 using System.Web.Http;
 
 using Aldevel.Framework.Collections;
@@ -52,20 +53,46 @@
       Precondition.NotNull(p_Assembly, () => p_Assembly);
       Precondition.NotNull(p_Configuration, () => p_Configuration);
 
+      RegisterAll(p_BasePath, new[] { p_Assembly }, p_Configuration);
+    }
+
+    /// <summary>
+    /// Registers the routes of several assemblies under one base path. The versioned routes of every
+    /// assembly are added before the plain routes of any of them, which separate calls to Register
+    /// cannot achieve. Within each group the routes follow the order of the assemblies.
+    /// </summary>
+    public void RegisterAll(string p_BasePath, IEnumerable<IAssembly> p_Assemblies, IHttpConfiguration p_Configuration)
+    {
+      Precondition.NotEmpty(p_BasePath, () => p_BasePath);
+      Precondition.NotNull(p_Assemblies, () => p_Assemblies);
+      Precondition.NotNull(p_Configuration, () => p_Configuration);
+
+      // The assemblies are walked more than once, so the sequence is copied first. Checking every
+      // element here means that a null one is found before any route is registered.
+      List<IAssembly> assemblies = new List<IAssembly>(p_Assemblies);
+      foreach (IAssembly assembly in assemblies)
+      {
+        Precondition.NotNull(assembly, () => assembly);
+      }
+
       IRoutesInformationRetriever versionedRoutesInformationRetriever = m_RoutesInformationRetrieverFactory.CreateVersionedRoutesInformationRetriever();
       IRoutesInformationRetriever routesInformationRetriever = m_RoutesInformationRetrieverFactory.CreatesRoutesInformationRetriever();
 
-      // Both passes share the same base path, assembly and configuration; only the retriever
-      // differs between them.
-      RegisterRoutes(versionedRoutesInformationRetriever, p_BasePath, p_Assembly, p_Configuration);
-      RegisterRoutes(routesInformationRetriever, p_BasePath, p_Assembly, p_Configuration);
+      // Both passes share the same base path, assemblies and configuration; only the retriever
+      // differs between them. The first pass covers every assembly before the second one starts.
+      RegisterRoutes(versionedRoutesInformationRetriever, p_BasePath, assemblies, p_Configuration);
+      RegisterRoutes(routesInformationRetriever, p_BasePath, assemblies, p_Configuration);
     }
 
-    private void RegisterRoutes(IRoutesInformationRetriever p_RoutesInformationRetriever, string p_BasePath, IAssembly p_Assembly, IHttpConfiguration p_Configuration)
+    private void RegisterRoutes(IRoutesInformationRetriever p_RoutesInformationRetriever, string p_BasePath, List<IAssembly> p_Assemblies, IHttpConfiguration p_Configuration)
     {
       // Routes are registered one at a time as the retriever's sequence is enumerated, so if one
-      // route fails, the routes before it are already in the configuration.
-      p_RoutesInformationRetriever.Retrieve(p_BasePath, p_Assembly).ForEach(p_Route => m_RouteRegisterer.Register(p_Route, p_Configuration));
+      // route fails, the routes before it, including those of earlier assemblies, are already in
+      // the configuration.
+      foreach (IAssembly assembly in p_Assemblies)
+      {
+        p_RoutesInformationRetriever.Retrieve(p_BasePath, assembly).ForEach(p_Route => m_RouteRegisterer.Register(p_Route, p_Configuration));
+      }
     }
   }
 }
